IsSchemaUsedInAnyDocuments can answer that a template is unused when documents do refer to it. It adds fifteen document counts into one int, so a large enough total wraps to a negative number and reads as "not used". The three ids shifted by 1000 can wrap in the same way. We want a single reference anywhere to always give true, however large the counts or the id are. Once one is found, the remaining count queries need not run, so an error in one of those would no longer surface. All other answers stay the same.

IsSchemaUsedInAnyDocuments answers a yes or no question, but it gets there through arithmetic. It runs fifteen count queries, keeps each result in an int local, adds all fifteen into result and returns result > 0. The comment above the return says that a single reference anywhere is enough. The code only honours that as long as the sum stays inside the range of an int.

The cause is the type of the sum. Every operand is an int, so result is an int as well, and C# does not check integer addition for overflow by default. Once the true total passes 2147483647 the value wraps and can become negative. The comparison with 0 then gives false, which means the template is reported as free exactly when it is used most. If the project is compiled with overflow checking, which I would have to look up, the same input throws instead of answering. Neither outcome is what the method promises.

Take countFaktura and countParagon at 1500000000 each and every other count at 0. The true total is 3000000000, which wraps to -1294967296, so the present lines return false. Under the new lines the first query already yields a count above 0 and the method returns true straight away. Totals of that size are remote for a table of documents, and I do not want to oversell the risk. Still, a wrong "not used" is the harmful direction for a check like this, because a caller probably relies on it before removing a template.

There is a second place where the same weakness shows. Three of the queries receive 1000 + schemaId, and that addition is also done in int. For schemaId 2147483000 the present expression gives -2147483296, so those three queries look for an id that has nothing to do with the template. With 1000L the addition is done in 64 bits and the text carries 2147484000. An ordinary id is unaffected: 7 is still sent as 1007, just as the existing comment says.

The smallest cure for the sum would be to make it a long. Fifteen int values can never overflow a long, so the answer would be right. I am not choosing it because it keeps the odd shape of the method: it would still compute an exact total that nobody reads, only to compare it with 0. The question is whether any one count is positive, and I would rather have the code ask precisely that.

Comparing the fifteen existing locals with 0 and joining the comparisons with || would be correct too. But the locals are all filled before the first comparison, so every query has already been run by then. Since I am replacing the sum anyway, it makes sense to let the first positive count settle the matter. A template used by a Faktura then costs one query instead of fifteen, while an unused template still costs all fifteen, as it must.

So I put the judgement of one query into a small private method, HasDocumentsUsingSchema. It takes the query text and the id, appends the id, runs ExecuteScalar, converts with DataGettingHelper.ToInt and a default of 0, and compares with 0. That is the same chain of calls each line uses today, so a null result still counts as no documents. The id parameter is a long, which lets the shifted ids through without narrowing and accepts the plain int schemaId by implicit conversion. Appending a long to a string gives the same digits as appending an int of the same value.

In the public method the checks are grouped by document kind, with a short comment naming the kinds each group covers. Those names live in the locals today, and I do not want to lose them, because the query texts themselves say nothing to a reader. Within a group the calls are joined with ||, which also stops at the first hit. Each group returns true on success, and the method ends in return false once nothing has been found.

I keep the queries in their present order. The order cannot change the answer, but keeping it makes the pairing of each query with its id easy to compare. The pairing itself also stays exactly as it is. The Proforma pair catches my eye, since there the plain count gets the shifted id and the Print count gets the bare one, the reverse of Faktura and Paragon. That may be deliberate or it may not, and nothing in these lines settles it, so it still has to be checked against the database and is not part of this work.

One consequence of stopping early deserves to be stated. Today an exception from any of the fifteen queries reaches the caller, even if an earlier count was already positive. Afterwards a query that comes later than the first hit is not run, so its failure does not surface. I think that is right, because the answer is already known to be true at that point. When nothing has been found, every query still runs and any exception still escapes as before, so a broken query can never be mistaken for an unused template.

A more ordinary input shows that the everyday answers do not move. Suppose schemaId is 7 and the only reference is one Paragon. Today all fifteen queries run, the sum is 1 and the result is true. With the new lines the first query with 7 finds 0, the second with 1007 finds 0, the third with 7 finds 1, and the method returns true after three queries. If no document refers to 7, the sum is 0 today and the result is false, and the new lines reach the final return false.

The comments have to follow the code. The file header says that the method adds up fifteen count queries, which stops being true, and so does the remark about the sum being positive. The note that three queries receive schemaId + 1000 remains accurate and stays where it is. I also add a returns description, because the summary is worded as checking that there is no document while true means that there is one, and that is easy to misread.

The public signature is untouched, so callers need no change and keep passing an int and receiving a bool. I do not touch the query strings or the way the id is appended to them. The region markers stay around the checks as well, since the work they enclose is still the same step of the method.

A test should pin down the decision and not the arithmetic. With ExecuteScalar replaced by something controllable, I would set two counts to 1500000000 and expect true, then set each of the fifteen counts to 1 in turn with the rest at 0 and expect true every time. All zeros, and all nulls, should give false after fifteen queries. I would also record the texts sent for id 7 and for id 2147483000, to confirm that exactly three of them end in the shifted value and that none of them turns negative. Whether the base class allows such a replacement, or a small test database is needed, still has to be checked.

@@ -3,8 +3,9 @@
  * can leave out the two Text columns, so that listing queries do not load template bodies. The
  * static helpers each create a short-lived instance inside using, optionally filter by type
  * through a user parameter and a fixed filter, and read all rows as one page. DajSzablon
- * decompresses the stored template data for one id. IsSchemaUsedInAnyDocuments adds up fifteen
- * count queries to tell whether any document refers to a template id.
+ * decompresses the stored template data for one id. IsSchemaUsedInAnyDocuments goes through
+ * fifteen count queries and stops at the first one that finds a document referring to a
+ * template id.
  */
 using BaseClasses.Helpers;
 using DatabaseLibraries.DatabaseObjectProvider.SzablonWydruku;
@@ -131,39 +132,96 @@
 		}
 
 		/// <summary>
+		/// Sprawdzenie czy zapytanie zliczające znajduje co najmniej jeden dokument dla podanego id
+		/// </summary>
+		/// <param name="countQuery"></param>
+		/// <param name="schemaId"></param>
+		private bool HasDocumentsUsingSchema(string countQuery, long schemaId)
+		{
+			// The id is appended to the query text, and a null result counts as 0. The id is a
+			// long so that a shifted id cannot wrap to a negative number.
+			return DataGettingHelper.ToInt(ExecuteScalar(countQuery + schemaId), 0) > 0;
+		}
+
+		/// <summary>
 		/// Metoda sprawdzająca, czy nie ma żadnego dokumentu używającego wybranego typu szablonu
 		/// </summary>
+		/// <param name="schemaId"></param>
+		/// <returns>true, gdy co najmniej jeden dokument używa szablonu; w przeciwnym razie false</returns>
 		public bool IsSchemaUsedInAnyDocuments(int schemaId)
 		{
 			#region calculate
 
-			// Each count query gets the id appended to its text, and a null result counts as 0.
-			int countFaktura = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087550912) + schemaId), 0);
+			// Each count is judged on its own and never added to the others, so large counts
+			// cannot overflow. The first query that finds a document settles the answer.
+
+			// Faktura
+			if (HasDocumentsUsingSchema(m.a(1087550912), schemaId))
+			{
+				return true;
+			}
+
+			// FakturaPrint
 			// Three of the fifteen queries, this one and the next two marked with +1000, receive
 			// schemaId + 1000 instead of schemaId. For example, id 7 is sent as 1007.
-			int countFakturaPrint = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087550512) + (1000 + schemaId)), 0);
-			int countParagon = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087550560) + schemaId), 0);
-			int countParagonPrint = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087550672) + (1000 + schemaId)), 0);
-			int countProforma = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087551232) + (1000 + schemaId)), 0);
-			int countProformaPrint = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087551344) + schemaId), 0);
-			int countMagazyn = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087551392) + schemaId), 0);
-			int countFakturaKorekta = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087550992) + schemaId), 0);
-			int countFakturaKorektaPrint = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087551040) + schemaId), 0);
-			int countRachunek = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087551152) + schemaId), 0);
-			int countRachunekPrint = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087551203) + schemaId), 0);
-			int countPrzedplataPrint = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087549778) + schemaId), 0);
-			int countPrzedplataZapowiedzPrint = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087549829) + schemaId), 0);
-			int countPrzedplataRozliczenieRachunekPrint = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087549921) + schemaId), 0);
-			int countPrzelicznikXD = DataGettingHelper.ToInt(ExecuteScalar(m.a(1087549517) + schemaId), 0);
-
-			var result = countFaktura + countFakturaPrint + countParagon + countParagonPrint + countProforma + countProformaPrint + countMagazyn +
-				   countFakturaKorekta + countFakturaKorektaPrint + countRachunek + countRachunekPrint + countPrzedplataPrint + countPrzedplataZapowiedzPrint + countPrzedplataRozliczenieRachunekPrint + countPrzelicznikXD;
+			if (HasDocumentsUsingSchema(m.a(1087550512), 1000L + schemaId))
+			{
+				return true;
+			}
+
+			// Paragon, ParagonPrint
+			if (HasDocumentsUsingSchema(m.a(1087550560), schemaId)
+				|| HasDocumentsUsingSchema(m.a(1087550672), 1000L + schemaId))
+			{
+				return true;
+			}
+
+			// Proforma, ProformaPrint
+			if (HasDocumentsUsingSchema(m.a(1087551232), 1000L + schemaId)
+				|| HasDocumentsUsingSchema(m.a(1087551344), schemaId))
+			{
+				return true;
+			}
+
+			// Magazyn
+			if (HasDocumentsUsingSchema(m.a(1087551392), schemaId))
+			{
+				return true;
+			}
+
+			// FakturaKorekta, FakturaKorektaPrint
+			if (HasDocumentsUsingSchema(m.a(1087550992), schemaId)
+				|| HasDocumentsUsingSchema(m.a(1087551040), schemaId))
+			{
+				return true;
+			}
+
+			// Rachunek, RachunekPrint
+			if (HasDocumentsUsingSchema(m.a(1087551152), schemaId)
+				|| HasDocumentsUsingSchema(m.a(1087551203), schemaId))
+			{
+				return true;
+			}
+
+			// PrzedplataPrint, PrzedplataZapowiedzPrint, PrzedplataRozliczenieRachunekPrint
+			if (HasDocumentsUsingSchema(m.a(1087549778), schemaId)
+				|| HasDocumentsUsingSchema(m.a(1087549829), schemaId)
+				|| HasDocumentsUsingSchema(m.a(1087549921), schemaId))
+			{
+				return true;
+			}
+
+			// PrzelicznikXD
+			if (HasDocumentsUsingSchema(m.a(1087549517), schemaId))
+			{
+				return true;
+			}
 
 			#endregion
 
-			// The template counts as used when the sum of the fifteen counts is positive, so a
-			// single reference anywhere is enough.
-			return result > 0;
+			// All fifteen queries ran and none of them found a document, so the template is not
+			// used.
+			return false;
 		}
 	}
 }
